The rule for choosing the log row prefix, either the label or the default text with its direction marker, is written out separately for reads and for writes. It should be decided in one place so the two directions cannot drift apart. Logged output must stay exactly the same.

Read and Write each end their logging step with the same if/else. When Label is null or empty, they call DumpBytes with "Association (", the Id and a closing part. Otherwise they call DumpBytes with Label itself. The branches differ only in the prefix argument, since the buffer and the byte count are the same on both sides. Between the two methods, the default text differs only in its ending, "IN : " against "OUT: ". One formatting rule is therefore spelled twice, and anyone rewording the default prefix or changing how Label overrides it has to remember both copies.

I want a small private method that takes the direction marker and returns the prefix, leaving a single DumpBytes call in each direction. I considered moving the buffer copy in as well, because those two lines also repeat. But Read copies count bytes and dumps retval of them, while Write dumps count, so a shared method would need two length arguments that are easy to swap. Keeping the copy where it is leaves that distinction plain at each call.

With Id 3 and no Label, a read today passes "Association (3) IN : " and a write passes "Association (3) OUT: ". The new method joins the same pieces and returns the same two strings. With Label set to "client", both directions pass "client" today, with no marker added, and both still do. An empty Label counts as unset, as before, because the IsNullOrEmpty test is kept. The space before the colon in "IN : " makes it the same width as "OUT: ", so I pass the whole marker from the caller and avoid building it from a bare word.

The order of work does not move: Read still logs before returning retval, and Write still logs before forwarding to the inner stream. A test should pin the prefix for both directions with Label null, empty and set, including the exact spacing of the two markers.

@@ -106,12 +106,19 @@
         byte[] buf = new byte[count];
         System.Array.Copy(buffer, offset, buf, 0, count);
 
-        if (string.IsNullOrEmpty(Label))
-            DumpBytes("Association (" + this.Id.ToString() + ") IN : ", buf, retval);
-        else
-            DumpBytes(Label, buf, retval);
+        DumpBytes(GetRowPrefix("IN : "), buf, retval);
 
         return retval;
+    }
+
+    /// <summary>
+    /// Returns Label when it is non-empty, otherwise the default prefix ending in marker.
+    /// </summary>
+    private string GetRowPrefix(string marker)
+    {
+        if (string.IsNullOrEmpty(Label))
+            return "Association (" + this.Id.ToString() + ") " + marker;
+        return Label;
     }
 
     /// <summary>
@@ -123,10 +130,7 @@
         byte[] buf = new byte[count];
         System.Array.Copy(buffer, offset, buf, 0, count);
 
-        if (string.IsNullOrEmpty(Label))
-            DumpBytes("Association (" + this.Id.ToString() + ") OUT: ", buf, count);
-        else
-            DumpBytes(Label, buf, count);
+        DumpBytes(GetRowPrefix("OUT: "), buf, count);
 
         this.Stream.Write(buffer, offset, count);
 
